The near-camera hider tracks overlap with one flag. When two "NearCollider" objects overlap it and one leaves, the flag is cleared even though the other is still inside. The object then starts reappearing until a later stay message flips it back. If a near collider is destroyed, disabled or deactivated while inside, no exit message comes and the object stays hidden for good. The alpha also overshoots: it can rise above 1 and dip below 0 for a frame. The fade should follow the colliders actually inside and stay within 0 to 1.

Right now the component keeps a single bool, isFading. OnTriggerEnter sets it for any collider whose name starts with "NearCollider", and OnTriggerExit clears it for the same kind of collider. Update reads the flag and moves color.a up or down by fadePerSecond times Time.deltaTime, then writes the colour to every renderer in hideTogether. The flag holds no information about how many colliders are inside, so it cannot answer the question the fade really depends on: is any near collider still overlapping?

The symptom shows up with two near colliders, A and B. Both are inside and isFading is true. A leaves, and its OnTriggerExit sets isFading to false. The next Update treats the object as clear and raises the alpha. Only when B's OnTriggerStay runs does the flag go back to true. The comment on OnTriggerStay admits it exists to patch exactly this. At a frame time of 0.016 seconds one step is 2.5 × 0.016 = 0.04, so an object sitting at alpha 0 flickers up to 0.04 or more, depending on how many frames pass before the next physics step. Rendered frames are not tied to fixed steps, so there can be several.

The second hole is worse. Unity sends no OnTriggerExit when the other collider is destroyed, disabled, or has its GameObject deactivated while overlapping. It sends no stay messages for it either. isFading then stays true forever and the object never comes back. No code path can clear the flag in that situation, because every path that clears it starts from an exit message.

The fix is to store the overlapping colliders themselves and derive the fading state from them. I use a HashSet<Collider>, which needs an import of System.Collections.Generic. OnTriggerEnter adds the collider. OnTriggerExit removes only that collider. Update decides the direction from whether the set is empty. With A and B inside, A's exit leaves B in the set, so isFading stays true and the alpha stays at 0. Nothing waits on a stay message.

For the stale case, Update first calls RemoveWhere with a small predicate. The predicate treats a collider as gone when it compares equal to null, when its enabled is false, or when its gameObject is not activeInHierarchy. The equality check uses Unity's overloaded object comparison, so a destroyed collider counts as null even though the managed reference still exists. After pruning, isFading is set from the count. A near collider destroyed while overlapping is therefore dropped on the next frame, and the alpha climbs back: from 0 to exactly 1 in 0.4 seconds at 2.5 per second.

I thought about keeping the bool and replacing it with an integer counter, incremented on enter and decremented on exit. A counter has the same blind spot: a destroyed collider never decrements it, and there is nothing to inspect to find out which entry went stale. A set of references can be checked each frame, so it handles both the two-collider case and the vanished-collider case. The bool isFading stays as a field, but it is now written only from the set in Update (and reset when the component is disabled). The trigger callbacks no longer touch it.

OnTriggerStay changes role. It used to re-set the flag after another collider's exit had cleared it, and that case can no longer arise. Now it re-adds the collider to the set, which is a no-op when it is already there. That matters because of the new OnDisable. Whatever was recorded before the object was disabled or deactivated may be stale by the time it comes back, so OnDisable clears the set and the flag. When the whole GameObject is reactivated, the physics system probably reports the overlaps again through enter messages. If only the component was disabled and re-enabled, no new enter arrives, because the physics overlap never changed. Stay messages do keep arriving, so OnTriggerStay restores the set within a physics step. Update does not run while the component is disabled, so clearing there causes no visible fade on its own.

The alpha step itself is rewritten around Mathf.MoveTowards, with a target of 0 when fading and 1 otherwise. The old rising branch only stepped while alpha was below 0.999 and did not clamp, so 0.99 plus 0.04 gave 1.03. The old falling branch let alpha go negative for one frame before snapping to 0: from 0.02 it wrote −0.02 to the materials, and only the following frame set 0. MoveTowards stops exactly on the target, so the values written are always within 0 to 1. The stale comments about overshoot and bleeding past zero go away with those branches, and the header comment is rewritten to describe the set and the clamping. At rest the result is unchanged: with alpha at 1 and nothing inside, MoveTowards(1, 1, step) returns 1, and the colour is still written every frame as before.

A small caller-visible difference is that the alpha now settles at exactly 1.0 after fading back in. Before, it could settle anywhere from 0.999 up to a bit above 1. The existing check that alpha is at least 0.999 after recovering still holds. The check that alpha reaches exactly 0 while faded also still holds, because MoveTowards lands on 0 rather than passing it. The "Hand" early return in OnTriggerExit stays as it is. The RGB components, fadePerSecond and the hideTogether loop are untouched.

Edge cases I want to keep in mind include a collider that enters and exits within the same physics step before any Update runs. It is added and removed, so nothing fades, which is the same as before. An exit for a collider that was never added, for example one that entered before the component existed, is a harmless Remove. Because the set holds references, a destroyed collider stays in it only until the next Update prunes it.

Tests should pin down several cases. First, with two near colliders entered and one exited, repeated Updates keep the alpha at 0. Second, destroying (via DestroyImmediate) or deactivating the remaining near collider without an exit message lets the alpha climb back to exactly 1. Third, the alpha never exceeds 1 or drops below 0 for any delta time. Fourth, exiting the last near collider still restores full alpha as the current test expects.

@@ -1,15 +1,23 @@
 /*
- * Fades a shared colour's alpha toward zero while a collider whose name starts with "NearCollider"
- * overlaps this trigger, and back toward full while none does. The trigger callbacks only set
- * isFading, while Update moves the alpha by fadePerSecond times the frame time and writes the
- * colour to every renderer in hideTogether each frame.
+ * Fades a shared colour's alpha toward zero while at least one collider whose name starts with
+ * "NearCollider" overlaps this trigger, and back toward full once none does. The trigger callbacks
+ * keep a set of the overlapping colliders; Update drops colliders that were destroyed, disabled or
+ * deactivated (they never send OnTriggerExit), moves the alpha by fadePerSecond times the frame
+ * time, clamped to the range 0 to 1, and writes the colour to every renderer in hideTogether each
+ * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
     public class HideWhenNearCamera : MonoBehaviour
     {
         bool isFading = false;
+        /// <summary>
+        /// The "NearCollider" colliders currently overlapping this trigger. Fading is driven by
+        /// whether any remain, so one collider leaving does not cancel the fade caused by another.
+        /// </summary>
+        readonly HashSet<Collider> nearColliders = new HashSet<Collider>();
         /// <summary>
         /// Alpha units per second, so a full fade from 1 to 0 takes 0.4 seconds.
         /// </summary>
@@ -21,37 +29,23 @@
 
         void Update()
         {
+            // Colliders that are destroyed, disabled or deactivated while overlapping never send
+            // OnTriggerExit, so drop them here before deciding which way to fade.
+            nearColliders.RemoveWhere(IsGone);
+            isFading = nearColliders.Count > 0;
 
+            float target = isFading ? 0f : 1f;
 
+            // MoveTowards stops exactly on the target, so alpha never overshoots above 1 or below 0.
+            float alpha = Mathf.MoveTowards(color.a, target, fadePerSecond * Time.deltaTime);
+            color = new Color(color.r, color.g, color.b, alpha);
 
-            if (isFading == false)
-            {
+            SetMaterialColors(color);
+        }
 
-                if (color.a < 0.999f)
-                {
-                    // The step is not clamped, so alpha can end slightly above 1, for example 0.99
-                    // plus 0.04 gives 1.03.
-                    color = new Color(color.r, color.g, color.b, color.a + (fadePerSecond * Time.deltaTime));
-                }
-
-                SetMaterialColors(color);
-
-            }
-            else
-            {
-                if (color.a > 0)
-                {
-                    color = new Color(color.r, color.g, color.b, color.a - (fadePerSecond * Time.deltaTime));
-                }
-                else
-                {
-                    //explicilty set alpha to zero as it will bleed beyond 0 and never reset
-                    color = new Color(color.r, color.g, color.b, 0f);
-                }
-
-                SetMaterialColors(color);
-
-            }
+        static bool IsGone (Collider c)
+        {
+            return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
         }
 
 
@@ -59,7 +53,7 @@
         {
             if (c.gameObject.name.StartsWith("NearCollider"))
             {
-                isFading = true;
+                nearColliders.Add(c);
             }
         }
 
@@ -67,11 +61,11 @@
 
         {
 
-            // Sets fading again if another collider's exit cleared it while this one still
-            // overlaps.
-            if ((c.gameObject.name.StartsWith("NearCollider")) == true && isFading == false)
+            // Re-registers a collider that still overlaps, for example after the set was cleared
+            // while this component was disabled, since no new enter message arrives in that case.
+            if (c.gameObject.name.StartsWith("NearCollider"))
             {
-                isFading = true;
+                nearColliders.Add(c);
             }
         }
 
@@ -84,9 +78,18 @@
 
             if (c.gameObject.name.StartsWith("NearCollider"))
             {
-                isFading = false;
+                // Only this collider has left; the fade continues while any other remains.
+                nearColliders.Remove(c);
             }
         } 
+
+        void OnDisable ()
+        {
+            // Overlaps recorded before disabling may be stale; enter or stay messages report the
+            // ones still present once the component runs again.
+            nearColliders.Clear();
+            isFading = false;
+        }
 
 
 
